The scroll factor the list derives from the canvas does not match how the canvas is actually scaled. It always blends the two reference-to-screen ratios linearly. It ignores the scaler's screen match mode (Expand, Shrink) and its scale mode (constant pixel size, constant physical size). It also ignores world-space canvases, and it divides by the screen size even when that size is zero.

As a result, drag and wheel distances drift from what the user sees on screens whose aspect ratio differs from the reference, and on canvases set up in other modes.

The scroll factor should follow the real canvas scale for every scaler configuration. Projects that want the current linear blend, or no scaling at all, should be able to choose that in the Inspector.

Today ScrollMultiplier reads the CanvasScaler and divides its referenceResolution by Screen.width and Screen.height. It blends the two ratios with matchWidthOrHeight as a straight weighted average and returns the result on both axes, so the Vector3 it builds is narrowed to a Vector2. Nothing else about the scaler is consulted. The value is meant to cancel the canvas scale so that a scroll step covers the same share of the list whatever the screen is. It is probably consumed by the scroller and mouse wheel parts for exactly that purpose.

The weakness is that the scaler does not combine the ratios this way. In ScaleWithScreenSize with MatchWidthOrHeight, the scaler blends the base-2 logarithms of the screen/reference ratios and raises 2 to the blended value. A linear average only agrees with that when the two ratios are equal or the match is exactly 0 or 1. Take a reference of 1920x1080 on a 1280x1080 screen with a match of 0.5. The present lines give 1.5 and 1 for the two ratios and return 1.25. The canvas is actually drawn at a scale of 2 to the power of half of log2(1280/1920), which is about 0.8165, so the factor that cancels it is about 1.2247. The gap is small here, but it grows as the aspect ratio moves away from the reference.

The present lines also never look at screenMatchMode. With Expand the scaler takes the smaller of the two screen/reference ratios, and with Shrink the larger. For the same screen those give scale factors of about 0.6667 and 1, so the right multipliers are 1.5 and 1. The current code still answers 1.25 in both cases.

Beyond that, uiScaleMode is ignored entirely. With ConstantPixelSize the canvas is scaled by the scaler's scaleFactor, and the reference resolution is meaningless. With ConstantPhysicalSize the scale comes from the screen DPI divided by a per-unit target. A world-space canvas is not scaled by the screen at all. In every one of these cases the current formula returns a number derived from a reference resolution that plays no part. Finally, when Screen.width or Screen.height is zero, the division yields infinity, and that infinity propagates straight into scroll speeds.

My plan is to compute the scale factor the scaler would apply from its own settings, and to return its inverse on both axes. I will expose that scale factor as a public CanvasScaleFactor property, because it is useful on its own and gives tests a direct handle. For ScaleWithScreenSize, a helper computes the two ratios and combines them per match mode: a log blend through Mathf.Log, Mathf.Lerp and Mathf.Pow, Mathf.Min for Expand, and Mathf.Max for Shrink. ConstantPhysicalSize gets a helper that uses Screen.dpi, or fallbackScreenDPI when the DPI reports zero, divided by 2.54, 25.4, 1, 72 or 6 depending on physicalUnit. Every other scale mode, which in practice means ConstantPixelSize, uses scaleFactor directly. A world-space canvas yields 1.

The code also suggests a shortcut: read the scale the canvas currently carries instead of recomputing it. I prefer computing from the scaler settings. The canvas value is written by the scaler when it updates, so it is probably stale before the first frame. That matters for lists built in code, as the boot and test setups do, where the config is assembled and used right away. Computing from the settings gives the same answer at any time and keeps the property free of frame-order assumptions.

I do not want to discard the linear blend outright. Lists may have been tuned against its feel, and some projects may prefer it. So I am adding a nested enum, EScrollMultiplierSource, with three values: CanvasScaler (the new computation), LinearBlend (the exact old arithmetic moved into a static helper) and None (always (1, 1)). The choice is stored in a serialized m_ScrollMultiplierSource field and exposed through a ScrollMultiplierSource accessor next to the other Inspector-backed properties. None also covers lists whose scrolling should not depend on canvas scale at all.

The default is CanvasScaler. Components already serialized without the field will pick up the initializer, so existing lists switch to the corrected factor. That is the point of the work. Anyone who wants the previous numbers sets LinearBlend. The signature and return type of ScrollMultiplier stay the same, so whatever reads it through the config interface keeps compiling.

The exception behaviour stays as it is wherever the canvas is consulted. Both LinearBlend and CanvasScaler go through the CanvasScaler property first, so a missing canvas transform or scaler throws the same NullReferenceException with the same message as now. CanvasScaleFactor then reads Canvas for the render mode. A scaler cannot exist without a canvas on the same object, so that extra read adds no new failure in the normal setup. None returns before touching the canvas at all, which is deliberate: a list that opts out of scaling should not need a scaler.

A few degenerate inputs need explicit handling. In the screen-size helper, a zero or negative reference resolution or a zero screen size returns a factor of 1 instead of producing infinities or NaN. After the per-mode computation, any non-positive, NaN or infinite factor also collapses to 1, so the inverse is always finite. matchWidthOrHeight outside 0..1 is clamped by Mathf.Lerp in the new path. The LinearBlend path keeps the unclamped arithmetic and the old division, because its purpose is to reproduce the previous numbers exactly, including the zero-screen case.

One naming point needs care. The class has properties called CanvasScaler and Canvas whose types carry the same names. Inside the class, CanvasScaler.ScaleMode, CanvasScaler.ScreenMatchMode and CanvasScaler.Unit still resolve to the nested types of the UI type through the C# rule for members named like their type. Canvas.renderMode resolves to the instance property. The enum member named CanvasScaler lives inside EScrollMultiplierSource and does not clash. No new import is needed: RenderMode, Mathf and Screen come from UnityEngine, and the scaler enums come from UnityEngine.UI.

Some concrete values, all with a 1920x1080 reference on a 1280x1080 screen and a match of 0.5. MatchWidthOrHeight gives about (1.2247, 1.2247) where the present lines give (1.25, 1.25). Expand gives (1.5, 1.5) and Shrink gives (1, 1). A ConstantPixelSize scaler with scaleFactor 2 gives (0.5, 0.5), while the present lines would still answer 1.25 from a reference resolution that plays no part. A world-space canvas gives (1, 1). LinearBlend gives (1.25, 1.25) in every mode, as today.

I also need to correct the file header and the doc comment on ScrollMultiplier, which describe only the linear blend and quote its 1.25 example. They have to describe the three sources and the new numbers instead.

Tests should pin down several things. CanvasScaleFactor and ScrollMultiplier should return about 0.8165 and 1.2247 for the MatchWidthOrHeight example, and 1.5 and 1 for Expand and Shrink. ConstantPixelSize should return the inverse of scaleFactor. LinearBlend should reproduce 1.25. None should return (1, 1) even with no canvas transform assigned. The CanvasScaler source should still throw the existing message when the canvas transform is missing. Tests that depend on the screen size may need to compute their expectations from Screen.width and Screen.height rather than hard-coding them.

@@ -4,8 +4,10 @@
  * m_FunctionalitiesContainer, the scrollbar on m_Scrollbar and the mouse wheel controller on
  * m_MouseWheelController. All lookups go through Get, which caches components by requested type,
  * and the part accessors also keep their own field caches. Canvas and CanvasScaler are read lazily
- * from m_CanvasTransform and throw when missing, and ScrollMultiplier derives a resolution-based
- * scroll factor from the scaler. OnDestroy sets the stored references to null.
+ * from m_CanvasTransform and throw when missing. ScrollMultiplier turns the scale factor the canvas
+ * is actually drawn with into a scroll factor, following the scaler's scale mode and screen match
+ * mode, unless m_ScrollMultiplierSource asks for the plain linear blend or for no scaling at all.
+ * OnDestroy sets the stored references to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     public class VirtualScrollListConfig : UnityBehaviour, IVirtualScrollListConfig
     {
         /// <summary>
+        /// How ScrollMultiplier is derived from the canvas.
+        /// </summary>
+        public enum EScrollMultiplierSource
+        {
+            /// <summary>
+            /// Inverse of the scale factor the CanvasScaler applies, for every scale mode and
+            /// screen match mode, and 1 for world space canvases.
+            /// </summary>
+            CanvasScaler,
+            /// <summary>
+            /// Reference resolution divided by the screen size per axis, blended linearly by
+            /// matchWidthOrHeight whatever the scaler's modes are.
+            /// </summary>
+            LinearBlend,
+            /// <summary>
+            /// Always (1, 1); the canvas scale is ignored and no canvas is needed.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Source for Scale, and the GameObject that Canvas and CanvasScaler are read from when
         /// their own fields are unset.
         /// </summary>
@@ -77,6 +100,11 @@
         /// </summary>
         [Range(0f, 1f)] public float m_MinHandleSize = 0.1f;
         public float m_MouseWheelSensitivity = 100;
+
+        /// <summary>
+        /// Chooses how ScrollMultiplier converts the canvas scale into a scroll factor.
+        /// </summary>
+        public EScrollMultiplierSource m_ScrollMultiplierSource = EScrollMultiplierSource.CanvasScaler;
 
         /// <summary>
         /// The list will warn more whenever you are about to go out of bonds. You will have time to add next item on top for example to make it smooth.
@@ -276,139 +304,258 @@
         }
 
         /// <summary>
+        /// Scroll factor that cancels the canvas scale, so a drag or wheel step covers the same
+        /// share of the list on every screen. With the default CanvasScaler source it is the
+        /// inverse of CanvasScaleFactor on both axes. Example: reference 1920x1080 on a 1280x1080
+        /// screen with a match of 0.5 gives a scale factor of about 0.8165 and a multiplier of
+        /// about 1.2247; Expand gives 1.5 and Shrink gives 1. LinearBlend keeps the plain blend of
+        /// the two reference/screen ratios (1.25 in the same example), and None always gives (1, 1).
+        /// Throws like CanvasScaler unless the source is None.
+        /// </summary>
+        public Vector2 ScrollMultiplier {
+            get {
+                switch (m_ScrollMultiplierSource) {
+                    case EScrollMultiplierSource.None:
+                        return Vector2.one;
+                    case EScrollMultiplierSource.LinearBlend:
+                        return LinearBlendScrollMultiplier(CanvasScaler);
+                    default:
+                        float l_ScaleFactor = CanvasScaleFactor;
+                        return new Vector2(1f/l_ScaleFactor, 1f/l_ScaleFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale factor the CanvasScaler applies to the canvas for its current scale mode, computed
+        /// from the scaler settings rather than read back from the canvas. World space canvases
+        /// and degenerate settings (zero reference resolution, zero screen size or a non-positive
+        /// result) give 1. Throws like CanvasScaler and Canvas.
+        /// </summary>
+        public float CanvasScaleFactor {
+            get {
+                CanvasScaler l_CanvasScaler = CanvasScaler;
+
+                if (Canvas.renderMode == RenderMode.WorldSpace) {
+                    return 1f;
+                }
+
+                float l_ScaleFactor;
+                switch (l_CanvasScaler.uiScaleMode) {
+                    case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                        l_ScaleFactor = ScreenSizeScaleFactor(l_CanvasScaler);
+                        break;
+                    case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                        l_ScaleFactor = PhysicalSizeScaleFactor(l_CanvasScaler);
+                        break;
+                    default:
+                        l_ScaleFactor = l_CanvasScaler.scaleFactor;
+                        break;
+                }
+
+                if (l_ScaleFactor <= 0f || float.IsNaN(l_ScaleFactor) || float.IsInfinity(l_ScaleFactor)) {
+                    return 1f;
+                }
+                return l_ScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Goes through Canvas, so it throws under the same conditions.
+        /// </summary>
+        public virtual Camera Camera {
+            get {
+                return Canvas.worldCamera;
+            }
+        }
+
+        public virtual bool AutoHideScrollbar {
+            get {
+                return m_AutoHideScrollbar;
+            }
+        }
+
+        public virtual bool AutoScaleHandle {
+            get {
+                return m_AutoScaleHandle;
+            }
+        }
+
+        /// <summary>
+        ///     In percent [0..1].
+        /// </summary>
+        public virtual float MinHandleSize {
+            get {
+                return m_MinHandleSize;
+            }
+        }
+
+        public virtual int MaxDisplayCount {
+            get {
+                return m_MaxDisplayCount;
+            }
+        }
+
+        public virtual VirtualScrollListEnum.EFillDirection FillDirection {
+            get {
+                return m_FillDirection;
+            }
+        }
+
+        public virtual float PaddingTop {
+            get {
+                return m_PaddingTop;
+            }
+        }
+
+        public virtual float PaddingBottom {
+            get {
+                return m_PaddingBottom;
+            }
+        }
+
+        public virtual float PaddingLeft {
+            get {
+                return m_PaddingLeft;
+            }
+        }
+
+        public virtual float PaddingRight {
+            get {
+                return m_PaddingRight;
+            }
+        }
+
+        public float PaddingBetweenItems {
+            get {
+                return m_ItemPadding;
+            }
+        }
+
+        public virtual float ScrollSpeed {
+            get {
+                return m_ScrollSpeed;
+            }
+        }
+
+        public virtual float MouseWheelSensitivity {
+            get {
+                return m_MouseWheelSensitivity;
+            }
+        }
+
+        public virtual EScrollMultiplierSource ScrollMultiplierSource {
+            get {
+                return m_ScrollMultiplierSource;
+            }
+        }
+
+        /// <summary>
+        /// Null when no mask GameObject is assigned.
+        /// </summary>
+        public virtual Transform MaskTransform {
+            get {
+                return m_Mask != null ? m_Mask.transform : null;
+            }
+        }
+
+        public virtual GameObject Mask {
+            get {
+                return m_Mask;
+            }
+        }
+
+        public virtual bool UseScrollbar {
+            get {
+                return m_UseScrollbar;
+            }
+        }
+
+        public virtual bool UseMouseWheel {
+            get {
+                return m_UseMouseWheel;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Scale factor of ScaleWithScreenSize: the screen/reference ratio per axis, combined as the
+        /// scaler does for each screen match mode. MatchWidthOrHeight blends the two ratios in log
+        /// space, Expand takes the smaller and Shrink the larger. Gives 1 when the reference
+        /// resolution or the screen size is not positive.
+        /// </summary>
+        protected virtual float ScreenSizeScaleFactor(CanvasScaler aCanvasScaler) {
+            Vector2 l_ReferenceResolution = aCanvasScaler.referenceResolution;
+            if (l_ReferenceResolution.x <= 0f || l_ReferenceResolution.y <= 0f || Screen.width <= 0 || Screen.height <= 0) {
+                return 1f;
+            }
+
+            float l_WidthRatio = Screen.width/l_ReferenceResolution.x;
+            float l_HeightRatio = Screen.height/l_ReferenceResolution.y;
+
+            switch (aCanvasScaler.screenMatchMode) {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(l_WidthRatio, l_HeightRatio);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(l_WidthRatio, l_HeightRatio);
+                default:
+                    float l_LogWidth = Mathf.Log(l_WidthRatio, 2f);
+                    float l_LogHeight = Mathf.Log(l_HeightRatio, 2f);
+                    float l_LogBlend = Mathf.Lerp(l_LogWidth, l_LogHeight, aCanvasScaler.matchWidthOrHeight);
+                    return Mathf.Pow(2f, l_LogBlend);
+            }
+        }
+
+        /// <summary>
+        /// Scale factor of ConstantPhysicalSize: the screen DPI, or the scaler's fallback DPI when
+        /// the screen reports none, divided by the dots per physical unit.
+        /// </summary>
+        protected virtual float PhysicalSizeScaleFactor(CanvasScaler aCanvasScaler) {
+            float l_Dpi = Screen.dpi;
+            if (l_Dpi <= 0f) {
+                l_Dpi = aCanvasScaler.fallbackScreenDPI;
+            }
+
+            float l_TargetDpi;
+            switch (aCanvasScaler.physicalUnit) {
+                case CanvasScaler.Unit.Centimeters:
+                    l_TargetDpi = 2.54f;
+                    break;
+                case CanvasScaler.Unit.Millimeters:
+                    l_TargetDpi = 25.4f;
+                    break;
+                case CanvasScaler.Unit.Points:
+                    l_TargetDpi = 72f;
+                    break;
+                case CanvasScaler.Unit.Picas:
+                    l_TargetDpi = 6f;
+                    break;
+                default:
+                    l_TargetDpi = 1f;
+                    break;
+            }
+
+            return l_Dpi/l_TargetDpi;
+        }
+
+        /// <summary>
         /// Divides the reference resolution by the screen size per axis and blends the two ratios
-        /// by matchWidthOrHeight (0 uses width, 1 uses height). Example: reference 1920x1080 on a
-        /// 1280x1080 screen gives 1.5 and 1; a match of 0.5 yields 1.25 on both x and y. The
-        /// Vector3 is narrowed to Vector2 on return.
-        /// </summary>
-        public Vector2 ScrollMultiplier {
-            get {
-                CanvasScaler l_CanvasScaler = CanvasScaler;
-
-                Vector2 l_ReferenceResolution = l_CanvasScaler.referenceResolution;
-                float l_ScreenMatch = l_CanvasScaler.matchWidthOrHeight;
-                Vector3 l_MultipliedSpeed = new Vector3(l_ReferenceResolution.x/Screen.width, l_ReferenceResolution.y/Screen.height);
-
-                float l_ScrollMultiplier = (1 - l_ScreenMatch)*l_MultipliedSpeed.x + l_ScreenMatch*l_MultipliedSpeed.y;
-
-                l_MultipliedSpeed = new Vector3(l_ScrollMultiplier, l_ScrollMultiplier, 0);
-
-                return l_MultipliedSpeed;
-            }
-        }
-
-        /// <summary>
-        /// Goes through Canvas, so it throws under the same conditions.
-        /// </summary>
-        public virtual Camera Camera {
-            get {
-                return Canvas.worldCamera;
-            }
-        }
-
-        public virtual bool AutoHideScrollbar {
-            get {
-                return m_AutoHideScrollbar;
-            }
-        }
-
-        public virtual bool AutoScaleHandle {
-            get {
-                return m_AutoScaleHandle;
-            }
-        }
-
-        /// <summary>
-        ///     In percent [0..1].
-        /// </summary>
-        public virtual float MinHandleSize {
-            get {
-                return m_MinHandleSize;
-            }
-        }
-
-        public virtual int MaxDisplayCount {
-            get {
-                return m_MaxDisplayCount;
-            }
-        }
-
-        public virtual VirtualScrollListEnum.EFillDirection FillDirection {
-            get {
-                return m_FillDirection;
-            }
-        }
-
-        public virtual float PaddingTop {
-            get {
-                return m_PaddingTop;
-            }
-        }
-
-        public virtual float PaddingBottom {
-            get {
-                return m_PaddingBottom;
-            }
-        }
-
-        public virtual float PaddingLeft {
-            get {
-                return m_PaddingLeft;
-            }
-        }
-
-        public virtual float PaddingRight {
-            get {
-                return m_PaddingRight;
-            }
-        }
-
-        public float PaddingBetweenItems {
-            get {
-                return m_ItemPadding;
-            }
-        }
-
-        public virtual float ScrollSpeed {
-            get {
-                return m_ScrollSpeed;
-            }
-        }
-
-        public virtual float MouseWheelSensitivity {
-            get {
-                return m_MouseWheelSensitivity;
-            }
-        }
-
-        /// <summary>
-        /// Null when no mask GameObject is assigned.
-        /// </summary>
-        public virtual Transform MaskTransform {
-            get {
-                return m_Mask != null ? m_Mask.transform : null;
-            }
-        }
-
-        public virtual GameObject Mask {
-            get {
-                return m_Mask;
-            }
-        }
-
-        public virtual bool UseScrollbar {
-            get {
-                return m_UseScrollbar;
-            }
-        }
-
-        public virtual bool UseMouseWheel {
-            get {
-                return m_UseMouseWheel;
-            }
-        }
-
-        #endregion
+        /// linearly by matchWidthOrHeight (0 uses width, 1 uses height), whatever the scaler's
+        /// modes are. Example: reference 1920x1080 on a 1280x1080 screen gives 1.5 and 1; a match
+        /// of 0.5 yields 1.25 on both x and y. The Vector3 is narrowed to Vector2 on return.
+        /// </summary>
+        protected static Vector2 LinearBlendScrollMultiplier(CanvasScaler aCanvasScaler) {
+            Vector2 l_ReferenceResolution = aCanvasScaler.referenceResolution;
+            float l_ScreenMatch = aCanvasScaler.matchWidthOrHeight;
+            Vector3 l_MultipliedSpeed = new Vector3(l_ReferenceResolution.x/Screen.width, l_ReferenceResolution.y/Screen.height);
+
+            float l_ScrollMultiplier = (1 - l_ScreenMatch)*l_MultipliedSpeed.x + l_ScreenMatch*l_MultipliedSpeed.y;
+
+            l_MultipliedSpeed = new Vector3(l_ScrollMultiplier, l_ScrollMultiplier, 0);
+
+            return l_MultipliedSpeed;
+        }
 
         /// <summary>
         /// Returns null for a null GameObject without touching the cache. A non-null cached entry
